A check result reports its outcome only as a bare number plus a Russian message. Callers decide what happened by comparing Code with literal numbers, as in `Code == 7`. That breaks silently if codes are renumbered, and it forces every caller to remember that 0 and 1 both mean the questionnaire can be used.

Give the result class:
- public names for each code, so callers stop using magic numbers;
- a way to tell whether a real check was made;
- a way to tell whether the outcome is usable;
- a way to tell whether it reports a problem.

The existing codes, messages and defaults must stay exactly as they are.

The class keeps an integer `m_Code` that starts at -1. The `Code` setter walks an if/else chain and writes the matching Russian text into `m_CommonError`. Codes 0 through 16, 30 and 31 each have their own message. Every other integer, including -1 and the gap from 17 to 29, falls to the final else and gets "Проверка не производилась.". The number a caller assigns is stored unchanged, so reading `Code` back returns whatever was given, even when the message says no check was made.

Callers therefore interpret the outcome by comparing `Code` with literal numbers. One caller in the program tests `resultchecker.Code == 7` to react to the hot inlet limit. Nothing in the class ties that 7 to the message about 200 degrees except the setter's branch and a comment.

A caller that only wants to know whether to go on with the calculation has to know two things. Code 0 means the questionnaire was filled in correctly. Code 1 means the heat balance was restored, which still leaves usable data. Code 2 and codes 3 to 16, 30 and 31 are problems. Those facts are spread across comments inside the setter, so each caller has to rediscover them.

The smallest useful addition has two parts. The first is a set of public integer constants naming every code that has a message. The second is three read-only outcome properties: `IsChecked`, `Succeeded` and `HasError`.

Constants fit better than an enum here. `Code` is a public `int` property, and callers already assign and compare plain integers. Changing its type would break those lines. Constants let `resultChecker.Code == 7` keep compiling and meaning the same thing, while new code can write `Code == CodeHotInletAboveLimit`.

I also rewrite the setter's comparisons to use the same constants. That way the names and the messages live in one chain and cannot drift apart. Only the right-hand side of each comparison changes; every message string stays character for character. That includes the "тепло6осителя" spelling in codes 10 and 11, which is visible text that saved outputs or tests may compare against.

There is one more constant, `CodeNotChecked`, equal to -1, the starting value. It has no message of its own. It is the value that reads as "check not performed", and the constants' comment says so. I leave the `int m_Code = -1;` initialiser as it is, because the comment above it is still accurate.

`IsChecked` answers whether the stored code is one the setter recognises. I could compute that by comparing `m_CommonError` with the fallback text, but that ties logic to a Russian sentence. Alternatively I could repeat the list of known codes in a second place, which is exactly the drift the constants are meant to prevent.

Instead, the setter keeps a private flag, `m_bCodeKnown`. It sets the flag to true before the chain and clears it again in the final else, next to the fallback message. The field starts false, which matches a fresh object whose `m_Code` is -1 and whose `CommonError` is still empty. So the flag is always decided by the same branch that chooses the message.

`Succeeded` is true exactly for `CodeOk` and `CodeBalanceRestored`. I read code 1 as success on purpose. The balance was restored, and callers then read the Restored flags and the restored values. The caller that fills the result sets `G2Restored`, `T4Restored` and the matching values together when it restores a balance, which is consistent with that reading.

`HasError` is `m_bCodeKnown && !Succeeded`. The guard on `m_bCodeKnown` matters. Without it, an unknown code such as 20, or the initial -1, would report an error while `CommonError` says no check was performed. With it, the three properties always agree with the message the setter chose.

Example: assigning 1 today stores 1 and sets `CommonError` to "Тепловой баланс был восстановлен.", and that stays true afterwards. In addition, `IsChecked` and `Succeeded` become true and `HasError` false.

Assigning 7 keeps the message "Температура входа по горячей стороне не должна превышать 200 градусов." and gives `IsChecked` true, `Succeeded` false and `HasError` true.

Assigning 20 keeps both the stored 20 and "Проверка не производилась.". `IsChecked` is false and `HasError` is false.

A fresh instance has `Code` -1, an empty `CommonError`, and all three properties false.

A negative code other than -1, such as -5, also lands in the final else. Every property is false, just as for 20. Assigning a known code after an unknown one must switch `IsChecked` back to true. That works because the flag is reset to true at the top of every assignment, not only when it is initialised.

None of the properties has a setter, so callers cannot make them contradict `Code`. The Restored flags, the values and `DetailedError` stay independent, exactly as their comments say, and the new properties ignore them.

Some comments have to change to stay true:
- The file header says setting `Code` is the only way `CommonError` changes. It now also governs the three new properties, and the header mentions the named constants.
- The `CommonError` doc gains the same note.
- The comment on the setter's last branch now says the code no longer counts as checked.

The caller that prints `rc.CommonError == "" ? "no remarks"` still gets an empty string from a fresh object. The existing test comparing the message for code 1 still passes.

A test should pin these down:
- each constant maps to the same message as the literal number did before;
- `Succeeded` is true only for 0 and 1;
- `HasError` is true for 2 and for a sample error such as 16, 30 or 31;
- for an unknown code such as 20, and for a fresh instance, all three properties are false;
- after assigning 20 and then 3, `IsChecked` is true again.

@@ -1,15 +1,49 @@
 /*
  * Holds the outcome of checking a questionnaire of heat-exchanger inputs. It keeps a numeric code
  * with its matching message, flags telling which of Q, G1, G2 and T1–T4 were restored, the values
- * themselves, and a free-form detailed error. Setting Code is the only way CommonError changes;
- * the other properties are plain storage for whoever fills and reads them.
+ * themselves, and a free-form detailed error. Setting Code is the only way CommonError, IsChecked,
+ * Succeeded and HasError change; the other properties are plain storage for whoever fills and
+ * reads them. The public Code* constants name every code that has a message of its own, so callers
+ * can compare against names instead of bare numbers.
  */
 namespace HotExchager_Solver
 {
     public class ResultChecker
     {
         /// <summary>
-        /// Stays empty until Code is first set, even though m_Code starts at -1, because only the
+        /// Named result codes. Code still accepts any integer, but only the codes from CodeOk
+        /// onwards have a message of their own. CodeNotChecked is the starting value and, like
+        /// every other unnamed number, reads as "check not performed".
+        /// </summary>
+        public const int CodeNotChecked = -1;
+        // The questionnaire is usable: filled in correctly, or its heat balance was restored.
+        public const int CodeOk = 0;
+        public const int CodeBalanceRestored = 1;
+        // The heat balance could not be restored.
+        public const int CodeBalanceNotRestored = 2;
+        // One wrong input each: pressure losses, flows above the size's maximum, the hot inlet
+        // limit, temperature regimes, percentages, inlet order and flows.
+        public const int CodeHotPressureLoss = 3;
+        public const int CodeColdPressureLoss = 4;
+        public const int CodeHotFlowAboveMax = 5;
+        public const int CodeColdFlowAboveMax = 6;
+        public const int CodeHotInletAboveLimit = 7;
+        public const int CodeHotTemperatureRegime = 8;
+        public const int CodeColdTemperatureRegime = 9;
+        public const int CodeHotPercentage = 10;
+        public const int CodeColdPercentage = 11;
+        public const int CodeInletOrder = 12;
+        public const int CodeHotFlow = 13;
+        public const int CodeColdFlow = 14;
+        // Steam condensation temperature: missing, or above the inlet temperature.
+        public const int CodeCondensationMissing = 15;
+        public const int CodeCondensationAboveInlet = 16;
+        // Missing hot inlet temperature and unset hot-water solution type.
+        public const int CodeHotInletMissing = 30;
+        public const int CodeSolutionTypeMissing = 31;
+
+        /// <summary>
+        /// Stays empty until Code is first set, even though m_Code starts at -1 (CodeNotChecked), because only the
         /// Code setter writes this message.
         /// </summary>
         string m_CommonError = "";
@@ -21,6 +55,11 @@
         bool m_bT2Restored = false;
         bool m_bT3Restored = false;
         bool m_bT4Restored = false;
+        /// <summary>
+        /// Written only by the Code setter: true when the stored code has a message of its own,
+        /// false at the start and whenever the setter falls back to "check not performed".
+        /// </summary>
+        bool m_bCodeKnown = false;
         double m_Q = 0.0;
         double m_G1 = 0.0;
         double m_G2 = 0.0;
@@ -41,99 +80,103 @@
             set
             {
                 m_Code = value;
-                if (m_Code == 0)
+                // Every branch below except the last has a message of its own, so the code
+                // counts as checked; the final else clears this again.
+                m_bCodeKnown = true;
+                if (m_Code == CodeOk)
                 {
                     // Code 0 says the questionnaire is filled in correctly; code 1 says the heat
                     // balance was restored; code 2 says it could not be restored.
                     m_CommonError = "Опросный лист заполнен правильно.";
                 }
                 else
-                if (m_Code == 1)
+                if (m_Code == CodeBalanceRestored)
                 {
                     m_CommonError = "Тепловой баланс был восстановлен.";
                 }
                 else
-                if (m_Code == 2)
+                if (m_Code == CodeBalanceNotRestored)
                 {
                     m_CommonError = "Невозможно восстановить тепловой баланс.";
                 }
                 else
-                if (m_Code == 3)
+                if (m_Code == CodeHotPressureLoss)
                 {
                     // Codes 3 to 14 each name one wrong input: pressure losses, flows above the
                     // size's maximum, the 200-degree hot inlet limit, temperature regimes,
                     // percentages, inlet order and flows.
                     m_CommonError = "Потери давления по горячей стороне заданы не корректно.";
                 }
-                else if (m_Code == 4)
+                else if (m_Code == CodeColdPressureLoss)
                 {
                     m_CommonError = "Потери давления по холодной стороне заданы не корректно.";
                 }
-                else if (m_Code == 5)
+                else if (m_Code == CodeHotFlowAboveMax)
                 {
                     m_CommonError = "Расход по горячей стороне превосходит максимально возможный для данного типаразмера.";
                 }
-                else if (m_Code == 6)
+                else if (m_Code == CodeColdFlowAboveMax)
                 {
                     m_CommonError = "Расход по холодной стороне превосходит максимально возможный для данного типаразмера.";
                 }
-                else if (m_Code == 7)
+                else if (m_Code == CodeHotInletAboveLimit)
                 {
                     m_CommonError = "Температура входа по горячей стороне не должна превышать 200 градусов.";
                 }
-                else if (m_Code == 8)
+                else if (m_Code == CodeHotTemperatureRegime)
                 {
                     m_CommonError = "Температурный режим по горячей стороне задан не корректно.";
                 }
-                else if (m_Code == 9)
+                else if (m_Code == CodeColdTemperatureRegime)
                 {
                     m_CommonError = "Температурный режим по холодной стороне задан не корректно.";
                 }
-                else if (m_Code == 10)
+                else if (m_Code == CodeHotPercentage)
                 {
                     m_CommonError = "Процентное содержание для горячего тепло6осителя задано не корректно.";
                 }
-                else if (m_Code == 11)
+                else if (m_Code == CodeColdPercentage)
                 {
                     m_CommonError = "Процентное содержание для холодного тепло6осителя задано не корректно.";
                 }
-                else if (m_Code == 12)
+                else if (m_Code == CodeInletOrder)
                 {
                     m_CommonError = "Температура входа по горячей стороне должна быть больше чем по холодной.";
                 }
-                else if (m_Code == 13)
+                else if (m_Code == CodeHotFlow)
                 {
                     m_CommonError = "Расход по горячей стороне задан не корректно.";
                 }
-                else if (m_Code == 14)
+                else if (m_Code == CodeColdFlow)
                 {
                     m_CommonError = "Расход по холодной стороне задан не корректно.";
                 }
-                else if(m_Code == 15)
+                else if(m_Code == CodeCondensationMissing)
                 {
                     // Codes 15 and 16 concern the steam condensation temperature: it is missing,
                     // or it is above the inlet temperature.
                     m_CommonError = "Не задана температура конденсации пара.";
                 }
-                else if(m_Code == 16)
+                else if(m_Code == CodeCondensationAboveInlet)
                 {
                     m_CommonError = "Температура конденсации пара превосходит температуру входа.";
                 }
-                else if (m_Code == 30)
+                else if (m_Code == CodeHotInletMissing)
                 {
                     // Codes 17 to 29 have no text of their own. Code 30 covers a missing hot inlet
                     // temperature and code 31 an unset hot-water solution type.
                     m_CommonError = "Температура входа по горячей стороне не задана.";
                 }
-                else if (m_Code == 31)
+                else if (m_Code == CodeSolutionTypeMissing)
                 {
                     m_CommonError = "Не задан тип решения для системы ГВС.";
                 }
                 else
                 {
-                    // Any other number, negative ones included, gives "check not performed", while
-                    // the stored code keeps the number as given.
+                    // Any other number, negative ones included, gives "check not performed" and
+                    // does not count as checked, while the stored code keeps the number as given.
                     m_CommonError = "Проверка не производилась.";
+                    m_bCodeKnown = false;
                 }
 
             }
@@ -213,11 +256,38 @@
             set { m_T4 = value; }
         }
         /// <summary>
-        /// Read-only; change it by assigning Code.
+        /// Read-only; change it by assigning Code, which also updates IsChecked, Succeeded and
+        /// HasError.
         /// </summary>
         public string CommonError
         {
             get { return m_CommonError; }
+        }
+        /// <summary>
+        /// True when Code holds one of the codes that has a message of its own, that is, a check
+        /// was actually made. False at the start and for any code that falls to "check not
+        /// performed".
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return m_bCodeKnown; }
+        }
+        /// <summary>
+        /// True when the questionnaire can be used: it was filled in correctly (CodeOk) or its
+        /// heat balance was restored (CodeBalanceRestored). The Restored flags tell which values
+        /// were changed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_Code == CodeOk || m_Code == CodeBalanceRestored; }
+        }
+        /// <summary>
+        /// True when a check was made and it found a problem, so CommonError describes what is
+        /// wrong. Never true together with Succeeded, and false while IsChecked is false.
+        /// </summary>
+        public bool HasError
+        {
+            get { return m_bCodeKnown && !Succeeded; }
         }
         /// <summary>
         /// Not tied to Code: it starts empty, and callers set and clear it themselves.
